The reminder lookups accept any invoice and reminder-settings identifiers and always query the server. An unsaved invoice (id 0) or a missing settings key then looks like "this invoice has no reminders" or "no reminder to edit", and the caller's mistake goes unnoticed. Both lookups should reject an identifier that is zero or negative before any request is sent, with an error naming the bad argument. Valid calls should behave exactly as they do now.

Both reminder methods pass their integer arguments straight into the query dictionary for GetAsync and map whatever comes back. The summary of Relance_GetForEditAsync says a reminder is identified by the invoice and the reminder settings together, and that both query keys are needed. Nothing enforces this. An int parameter is never missing, so a caller that forgets to set an id, or works on an invoice that is not saved yet, sends 0. The request goes out anyway.

Take Relance_SearchByFactureAsync(0). Today it issues relancesearchbyfacture with factureId=0. The server most likely answers with an empty list, or with an error that is logged through _logger.Warn and kept in the mapped result. In the first case MapTo returns a successful empty List<BRelanceToEdit>, and the screen honestly shows "no reminders" for a document that cannot have any. Relance_GetForEditAsync(42, 0) is worse. The composite key is half empty, and the server probably finds nothing or answers with a failure. Since the result type is nullable ("the mapping may yield no reminder"), the caller probably reads a missing reminder as "nothing exists yet" rather than "you passed the wrong key". That is exactly the case the comment warns about, and it is silently accepted.

The fix is to check the arguments at the top of each method and throw ArgumentOutOfRangeException when an identifier is not strictly positive. The exception carries nameof of the offending parameter and its actual value. After the fix, Relance_SearchByFactureAsync(0) fails with ParamName "factureId" and ActualValue 0, and sends no request. Relance_GetForEditAsync(42, 0) fails with ParamName "relanceParametresId". Relance_GetForEditAsync(7, 3) behaves as today. The message texts are in French, like the existing log lines.

I considered returning a failed ApiResult instead, to match the method convention, but I am choosing not to. An ApiResult describes the outcome of a call to the API, and building one by hand here would fake a transport failure for what is really a programming error in the caller. It would also end up in the same "call failed" branch that callers already use for network problems, which hides the bug again. An argument exception is the usual .NET answer to an out-of-range argument, and it does not change anything for callers that pass valid ids. I am not changing the routes, the query keys or the mapping, because the server contract has to stay as it is.

One subtlety is that both methods are async, so the throw lands in the returned Task. It surfaces when the caller awaits, not at the call itself. Every normal caller awaits these methods, so that is fine. The check runs before GetAsync, so no request and no Warn log happen for a rejected id. The XML docs need updating too. The class summary should state the rule next to the endpoint list, each method should get an exception tag, and the GetForEdit summary should say that both keys must designate existing records.

A test built on the existing fixture, which registers ERPService as IERPService, should pin this down. It should await Relance_SearchByFactureAsync with 0 and with -1 and assert ArgumentOutOfRangeException with ParamName "factureId". It should do the same for each argument of Relance_GetForEditAsync, checking that the right parameter name is reported when only one of the two is bad. Ideally it also checks that the fake HTTP handler received no request. A control case with positive ids should still return the mapped result unchanged.

@@ -17,14 +17,26 @@
     /// Endpoints à exposer côté API :
     ///   relancesearchbyfacture GET ?factureId=      -> List&lt;RelanceToEdit&gt;
     ///   relancegetforedit    GET ?factureId=&amp;relanceParametresId=  -> RelanceToEdit
+    ///
+    /// Les identifiants doivent être strictement positifs : une valeur nulle ou négative
+    /// lève ArgumentOutOfRangeException avant tout appel à l'API.
     /// </summary>
     public partial class ERPService 
     {
         /// <summary>
         /// Returns every reminder for one invoice, mapped as a whole list.
+        /// The invoice must already exist: an identifier of zero or less designates an unsaved
+        /// invoice and is rejected before any request is sent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="factureId"/> is not strictly positive.</exception>
         public async Task<ApiResult<List<BRelanceToEdit>>> Relance_SearchByFactureAsync(int factureId)
         {
+            if (factureId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factureId), factureId,
+                    "Relance_SearchByFactureAsync : l'identifiant de facture doit être strictement positif.");
+            }
+
             var result = await GetAsync<List<RelanceToEdit>>(Accecia.Framework.Net.Core.Routes.Combine("relancecontroller", "relancesearchbyfacture"),
                 new Dictionary<string, object> { ["factureId"] = factureId });
 
@@ -40,10 +52,23 @@
 
         /// <summary>
         /// A reminder is identified by the invoice and the reminder settings together; both query
-        /// keys are needed.
+        /// keys are needed. Both must designate existing records (strictly positive); a missing key
+        /// is rejected before any request is sent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="factureId"/> or <paramref name="relanceParametresId"/> is not strictly positive.</exception>
         public async Task<ApiResult<BRelanceToEdit?>> Relance_GetForEditAsync(int factureId, int relanceParametresId)
         {
+            if (factureId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factureId), factureId,
+                    "Relance_GetForEditAsync : l'identifiant de facture doit être strictement positif.");
+            }
+            if (relanceParametresId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relanceParametresId), relanceParametresId,
+                    "Relance_GetForEditAsync : l'identifiant des paramètres de relance doit être strictement positif.");
+            }
+
             var result = await GetAsync<RelanceToEdit>(Accecia.Framework.Net.Core.Routes.Combine("relancecontroller", "relancegetforedit"),
                 new Dictionary<string, object> { ["factureId"] = factureId, ["relanceParametresId"] = relanceParametresId });
             if (!result.IsSuccess)
